Screens that show a bag have no single place to learn that it changed. A full bag update, a single item update, a removal, a lock and a capacity reset each go to their own ItemHandler method and nowhere else, so an open bag view cannot follow them without being tied into each one.

Let other client code subscribe to one notification that says which bag changed, which slot or the whole bag, and what sort of change it was. It should arrive only after the existing handling has finished. Decoding and the current ItemHandler calls must stay as they are.

Each of the five bag messages follows the same path today. The method reads its fields, calls the ItemHandler method of the same name and returns. That call is the only way out, so whatever else cares about bags has to be reached from inside ItemHandler, through five methods with five different signatures. A bag view mostly needs three small facts: which bag, which slot, and what happened to it. All three are known at the moment each of these methods makes its call.

I want one notification raised from those five places. This class is a good home for it because it is where the bag id and the slot have just been decoded, and where I can tell the message types apart without guessing. ItemHandler may have some signalling of its own, which still has to be checked, but five separate entry points there would need the same work repeated in each, and its signatures would remain the thing everybody depends on.

The notification is a static event called BagChanged. An instance event would be awkward, since the message controller simply constructs this class with no arguments and a screen probably has no way to get at that object. Static also matches how the decoded data already leaves the class, through static calls. The price is that a static event keeps its subscribers alive, so a view that closes must unsubscribe. I put that in the event's comment because it is the mistake a user is most likely to make.

Order matters more than anything else here. If listeners ran before the ItemHandler call, a view that redraws from the client's stored bag data would draw the old state. So every raise comes directly after the existing call. If ItemHandler throws, the raise is never reached, which is right, since the change was probably not taken in. If a listener throws, the exception leaves the message method, just as one from ItemHandler does now. I leave it that way and do not swallow it, because hiding a broken view would make it harder to find.

Not every bag message concerns a single slot. The full update carries a list, and the capacity reset carries only a size. For both I pass WHOLE_BAG, which is -1, as the index. Should an item ever arrive with a slot of -1, a listener would refresh the entire bag, which is wasteful but harmless. The index parameter is an int, so the short read for a removal or a lock widens without a cast, and the index held by the item data fits whether it is stored as a short or an int.

I also pass a BagChange value. Bag and slot alone would be enough for a crude redraw, but a view treats these cases differently: a removal empties a cell, a lock only touches an icon, a resize rebuilds the grid. Without the kind, a listener would have to compare old and new state to work out what the message type already said. I keep Lock as one value and do not split it by operType, because the lines here forward that byte without interpreting it, and I do not want to give it a meaning in this class.

Take a removal whose body holds bag 2, slot 4 and an empty extraInfo. At present ItemHandler.GC_REMOVE_ITEM receives 2, 4 and the empty string, and that is the end of it. With the event in place that call is identical, and then each subscriber receives 2, 4 and BagChange.Remove. For a capacity reset of bag 1 to 80, ItemHandler still gets 1, 80 and the extraInfo, and subscribers then get 1, -1 and BagChange.Resize. The new capacity is not repeated in the event, as a listener can look it up in the bag data.

A full update with no items still raises the event, because a bag that becomes empty is exactly what a view needs to hear about. With no subscribers the event field is null, so the raising helper copies it to a local, checks it and does nothing. The explicit null check fits the plain style used here and does not depend on newer language features that an older Unity compiler may lack.

The boundary should be written down as well. Messages that name no bag cannot raise this event honestly, since I would have to assume which bag they mean. GC_BAG_CHECK_SIZE names a bag but only asks for a check, so it stays silent too. The opening comment says every handler ends by forwarding extraInfo, which stops being quite true, so I reword it to describe the message body and mention the event.

A test should feed each of the five messages and pin the exact bag, index and kind, with one notification per message. It should also check that ItemHandler has already run when the listener is called, that an empty full update still notifies, and that a listener which has unsubscribed hears nothing more.

@@ -3,8 +3,10 @@
  * type to the method of the same name. Each method reads fields in order from the incoming
  * MsgBuffer body, fills plain data objects, and passes them to the matching static ItemHandler
  * method. Reads are sequential, so a field read in the wrong order or with the wrong width shifts
- * every field after it. Every handler here ends by reading a UTF extraInfo string and forwarding
- * it to ItemHandler. Lists are sent as a short count followed by that many records.
+ * every field after it. Every message body ends with a UTF extraInfo string, which is forwarded
+ * to ItemHandler. Lists are sent as a short count followed by that many records. The handlers
+ * that change the contents, locks or size of a bag raise BagChanged once ItemHandler has
+ * returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,45 @@
 	{
      	public ItemGCMessage() {
 
+        }
+
+        /// <summary>
+        /// The index BagChanged carries when a message concerns the bag as a whole, not one slot.
+        /// </summary>
+        public const int WHOLE_BAG = -1;
+
+        /// <summary>
+        /// What a message did to a bag.
+        /// </summary>
+        public enum BagChange {
+            // A list of items arrived for the bag.
+            Reload,
+            // The item in one slot was sent again.
+            Update,
+            // The item in one slot was removed.
+            Remove,
+            // A lock operation on one slot succeeded. The operType is not passed on.
+            Lock,
+            // The capacity of the bag was set.
+            Resize
+        }
+
+        public delegate void BagChangedHandler(byte bagId, int index, BagChange change);
+
+        /// <summary>
+        /// Raised once per bag message, after ItemHandler has processed it. The index is the slot
+        /// that changed, or WHOLE_BAG for Reload and Resize. Messages that name no bag do not raise
+        /// it, and neither does GC_BAG_CHECK_SIZE, which only asks for a check. The event is static,
+        /// so a listener must unsubscribe when it is closed.
+        /// </summary>
+        public static event BagChangedHandler BagChanged;
+
+        private static void RaiseBagChanged(byte bagId, int index, BagChange change) {
+            // The event is null while nobody listens.
+            BagChangedHandler handler = BagChanged;
+            if (handler != null) {
+                handler(bagId, index, change);
+            }
         }
 
         /// <summary>
@@ -131,6 +172,8 @@
             // three zero shorts, then the item's extraInfo, then this message-level extraInfo.
             string  extraInfo = data.Body.ReadUTF();
 			ItemHandler.GC_BAG_UPDATE(bagId, bagItemDatas, extraInfo);
+			// An empty list is announced too, since the bag may just have become empty.
+			RaiseBagChanged(bagId, WHOLE_BAG, BagChange.Reload);
         }
 
         /**
@@ -231,6 +274,7 @@
             // message-level one.
             string extraInfo = data.Body.ReadUTF();
 			ItemHandler.GC_ITEM_UPDATE(bagId,itemData,extraInfo);
+			RaiseBagChanged(bagId, itemData.index, BagChange.Update);
 		}
 
         /**
@@ -242,6 +286,7 @@
 			short capacity = data.Body.ReadShort();
 			string extraInfo = data.Body.ReadUTF();
 			ItemHandler.GC_RESET_CAPACITY(bagId,capacity,extraInfo);
+			RaiseBagChanged(bagId, WHOLE_BAG, BagChange.Resize);
 		}
 
         /**
@@ -254,6 +299,7 @@
             byte operType = data.Body.ReadByte();
 			string extraInfo = data.Body.ReadUTF();
 			ItemHandler.GC_LOCK_ITEM_SUCC(bagId,index,operType,extraInfo);
+			RaiseBagChanged(bagId, index, BagChange.Lock);
 		}
 
         /**
@@ -266,6 +312,7 @@
             short index = data.Body.ReadShort();
 			string extraInfo = data.Body.ReadUTF();
 			ItemHandler.GC_REMOVE_ITEM(bagId,index,extraInfo);
+			RaiseBagChanged(bagId, index, BagChange.Remove);
 		}
 
         /**
